The combat tests only reach a monster's death through a long held-mouse fight, so a broken death or drop path shows up as a vague failure in that one test. Nothing checks that a monster dies at exactly the hit that empties its health rather than one hit early or late, and nothing checks that several drops at once each give their own loot. The loot check itself is copied three times, and the tier-three item names sit inline. Add focused cases for death by damage and for more than one drop, and keep the shared checks in one place.

Today the file has three facts. The first holds button 0 on the spider for 500 frames and then asserts that it died, that the player got 100 experience and that an Item clone exists. The second covers waking, patrol, hover labels and a single `kick(20)`. The third calls `Drop.item(3, …)` once and checks that the loot comes late and then bounces down. Death is only reached through the whole mouse and AI loop. If the fight path breaks, because the player never targets the spider or the spider retreats, the failing assert says nothing about whether dying itself works.

The file already suggests a more direct path. `far.kick(20)` is called by hand in the hover test and shows "-20". The first test's comment says hits take 20 at a time from 100. So five kicks of 20 should empty the spider's health, and the fifth, not the fourth, should be the one that kills it. I want that boundary pinned down. The new case kicks "Spider 2" four times with a frame between each. It expects `health` to be 20 and `isDied` to be false. A fifth kick and one frame later it expects `isDied` to be true. After "frames 300" it checks the same two things the fight test checks: `far == null`, relying on Object's destroyed-equals-null rule, and a live loot clone. I use 300 frames rather than the fight test's 250 because there the death happened some unknown time before the release. Here the count starts right at the kill, so I allow more room. I leave out experience, because the fight test ties it to `RPG_player.enemy`, and a kick from the test is probably not credited to the player.

I pick "Spider 2" because the hover test shows it sits still at (246, 5, 190) while the player is away. Nothing else touches it before the kicks. The near spider may wander toward the player meanwhile, but it cannot change the far spider's health.

The second gap is in Drop. The drop test's own comment says "exactly one Item clone 4 frames later", and it uses `Single`. A single call can't tell whether each call schedules its own delayed spawn, or whether a second call overwrites a pending one. In that second case two monsters dying together would leave one piece of loot. The new case calls `Drop.item(3, …)` twice, at (250, 5, 200) and (254, 5, 200). After 48 frames it expects no loot. Four frames later it expects exactly two clones, each named from the tier-three set. After another 48 frames both should rest at y 5. Under the current single-call test, a Drop that drops one of two pending spawns passes. Under the new case it gives a `loot.Length` of 1 and fails on `Assert.Equal(2, …)`. I don't assert where the two items land in x or z, because nothing in these tests fixes that.

The check "name ends with (Clone) and has an Item" is written out as a lambda three times, and the new cases need it three more times. I move it into one static predicate, `IsLoot`, and pass it as a method group to `Assert.Contains`, `Assert.DoesNotContain`, `Single` and `Where`. The first argument is an enumerable of GameObject, so the generic parameter is fixed. The method group then binds cleanly to `Predicate<GameObject>` or `Func<GameObject, bool>`. The two-argument `Contains<T>(T, IEnumerable<T>)` overload cannot take a method group as its second argument, so nothing becomes ambiguous.

The four tier-three names move into a static array in the same way, because both drop tests compare against them. This only moves the data. The existing assertions keep their meaning. The existing drop test still checks that nothing is present after 48 frames, that exactly one clone is present after 52, and that its name is one of the same four strings.

I keep a separate predicate rather than a helper that also runs frames or counts. The existing tests interleave `Play.Do` calls and asserts with frame counts chosen on purpose. Folding the frames into a helper would hide the timing that the comments explain.

The header comment says the tests cover three cases and lists them. With five facts that becomes false, so I rewrite it to name all five. The other comments stay true. I add a short comment in the kick test tying five kicks of 20 to the spider's 100.

For the kick test I use a plain `for` loop with `Play.Do("frames 1")` inside, so each kick gets a frame to show its "hit" state, as the hover test does after its own kick. For the two-drop test I collect the loot once with `ToArray` right after it appears. I then check the same objects after they settle, so an item destroyed and replaced between frames would not pass by accident. `Assert.All` with inner asserts keeps the failure message on the specific item. No new imports are needed, since `System.Linq` is already used for `Single`.

@@ -1,8 +1,10 @@
 /*
  * Loads the Lorencia scene through Play, fetches monsters by name, runs input and frame commands,
- * and then checks the state of monsters, the player and loot. The tests cover three cases: a
+ * and then checks the state of monsters, the player and loot. The tests cover five cases: a
  * held-mouse fight that ends in death and loot, a monster that wakes, chases and shows a hover
- * label, and loot from Drop that appears late and bounces down.
+ * label, loot from Drop that appears late and bounces down, a monster kicked down to exactly
+ * zero that dies on the last kick and leaves loot, and two drops at once that each make their
+ * own loot and both settle.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,6 +12,12 @@
 
 public class CombatTests
 {
+	// Loot is any live Item clone; the fight, kick and drop tests all look for the same thing.
+	static bool IsLoot(GameObject g) => g.name.EndsWith("(Clone)") && g.GetComponent<Item>() != null;
+
+	// The items that Drop can make for tier 3.
+	static readonly string[] TierThree = { "Health potion(Clone)", "Bronze Boots(Clone)", "Bronze Armor(Clone)", "Axe(Clone)" };
+
 	[Fact]
 	public void HoldingTheMouseOnAMonsterFightsItToDeathForExperience()
 	{
@@ -31,7 +39,7 @@
 		// Object's == treats a destroyed object as equal to null, so this checks that the spider
 		// was removed.
 		Assert.True(spider == null);
-		Assert.Contains(Engine.Live(), g => g.name.EndsWith("(Clone)") && g.GetComponent<Item>() != null);
+		Assert.Contains(Engine.Live(), IsLoot);
 	}
 
 	[Fact]
@@ -74,14 +82,53 @@
 		Play.Do("frames 48");
 		// There is nothing after 48 frames and exactly one Item clone 4 frames later, so the loot
 		// appears late rather than at once.
-		Assert.DoesNotContain(Engine.Live(), g => g.name.EndsWith("(Clone)") && g.GetComponent<Item>() != null);
+		Assert.DoesNotContain(Engine.Live(), IsLoot);
 		Play.Do("frames 4");
-		GameObject loot = Engine.Live().Single(g => g.name.EndsWith("(Clone)") && g.GetComponent<Item>() != null);
-		Assert.Contains(loot.name, new[] { "Health potion(Clone)", "Bronze Boots(Clone)", "Bronze Armor(Clone)", "Axe(Clone)" });
+		GameObject loot = Engine.Live().Single(IsLoot);
+		Assert.Contains(loot.name, TierThree);
 		Assert.Contains("sound dropItem", Play.Printed);
 		Play.Do("frames 8");
 		Assert.True(loot.transform.position.y > 6);
 		Play.Do("frames 40");
 		Assert.Equal(5, loot.transform.position.y);
 	}
+
+	[Fact]
+	public void KickingAMonsterToZeroKillsItOnTheLastKickAndItLeavesLoot()
+	{
+		Play.Load("Lorencia");
+		Monster far = Play.Get<Monster>("Spider 2");
+		Play.Do("frames 1");
+		// Five kicks of 20 take all of the spider's 100, so four must leave it alive at 20.
+		for (int i = 0; i < 4; i++)
+		{
+			far.kick(20);
+			Play.Do("frames 1");
+		}
+		Assert.Equal(20, far.health);
+		Assert.False(far.isDied);
+		far.kick(20);
+		Play.Do("frames 1");
+		Assert.True(far.isDied);
+		Play.Do("frames 300");
+		Assert.True(far == null);
+		Assert.Contains(Engine.Live(), IsLoot);
+	}
+
+	[Fact]
+	public void TwoDropsAtOnceEachMakeLootAndBothSettle()
+	{
+		Play.Load("Lorencia");
+		Play.Do("frames 1");
+		Drop.item(3, new Vector3(250, 5, 200));
+		Drop.item(3, new Vector3(254, 5, 200));
+		Play.Do("frames 48");
+		Assert.DoesNotContain(Engine.Live(), IsLoot);
+		Play.Do("frames 4");
+		GameObject[] loot = Engine.Live().Where(IsLoot).ToArray();
+		Assert.Equal(2, loot.Length);
+		Assert.All(loot, g => Assert.Contains(g.name, TierThree));
+		Play.Do("frames 48");
+		Assert.All(loot, g => Assert.Equal(5, g.transform.position.y));
+	}
 }
